A background can only be drawn with the field names and data stored on the part, so a caller wanting other values must overwrite them first, and they stay overwritten. Allow drawing with field values supplied for that one draw, leaving the part's own untouched.

Today Render takes only the drawing object, and the DrawRectangle call reads FieldNames and FieldDatas straight from the part. The field values are therefore an input to drawing that can only be supplied by changing state. Callers do exactly that: the page code clones a layout's background, assigns both lists and renders, and the tool manager assigns both lists just before rendering. The assignment outlives the draw, so a later Render picks up whatever was set last.

I want the two lists to be arguments of a draw. The drawing body moves under a Render overload that takes the names and data, and the existing Render(object) passes it the part's own lists. The alternative is to set the properties, draw and restore them afterwards, but that still changes the part while it draws and needs care if drawing throws. Passing the lists through avoids both and keeps a single drawing path. The comment about what reaches DrawRectangle has to speak of the arguments, since the properties are no longer what is used there.

Take a part whose FieldNames holds "Name" and whose FieldDatas holds "A", and suppose one draw should use "B". At present FieldDatas must be replaced first, and the next plain Render also passes "B". With the overload, DrawRectangle gets "Name" and "B" for that draw, the part still holds "A", and a following Render(g) passes "A". Existing one-argument calls keep handing over the same lists as now.

Null arguments go to DrawRectangle as they are; they do not fall back to the part's lists, because a silent fallback would hide which data is drawn. A fill of type BrushType.None still draws nothing in either form, though the one-argument form now reads the two properties before that check. A test should pin down that the properties are the same objects before and after a draw with supplied lists, and that the one-argument form still uses the part's own.

@@ -275,13 +275,27 @@
 		/// <param name="drawingObject"></param>
 		public override void Render(object drawingObject)
 		{
+			Render(drawingObject, this.FieldNames, this.FieldDatas);
+		}
+
+		/// <summary>
+		/// 指定したフィールド情報でパーツを描画する
+		/// </summary>
+		/// <remarks>
+		/// The part's own FieldNames and FieldDatas are neither used nor changed.
+		/// </remarks>
+		/// <param name="drawingObject"></param>
+		/// <param name="fieldNames"></param>
+		/// <param name="fieldDatas"></param>
+		public void Render(object drawingObject, ArrayList fieldNames, ArrayList fieldDatas)
+		{
 			// A brush of type None draws nothing, so the whole drawing bracket is skipped.
 			if (this.Fill.Type != BrushType.None)
 			{
 				EvvoDex.Template.CftDrawing.Fx20.Drawing drawing = (EvvoDex.Template.CftDrawing.Fx20.Drawing)Drawing.Instance;
 
 				// Drawing uses the part's unit, render matrix and opacity, and a transparent pen
-				// so that only the fill shows; FieldNames and FieldDatas are passed to
+				// so that only the fill shows; fieldNames and fieldDatas are passed to
 				// DrawRectangle unchanged.
 				drawing.BeginDraw(drawingObject, this.Unit, this.RenderMatrix, this.Opacity);
 
@@ -289,7 +303,7 @@
 				Pen pen = Pens.Transparent;
 
 				// パーツを透過度を考慮して設定して描画する。
-				drawing.DrawRectangle(this.Fill, pen, this.Bounds, FieldNames, FieldDatas);
+				drawing.DrawRectangle(this.Fill, pen, this.Bounds, fieldNames, fieldDatas);
 
 				// パーツの描画を完了する。
 				drawing.EndDraw();
